Barcode lines on an item can only be reached by line number. Code that knows which barcode it wants has to step through the lines itself, compare UoMEntry and BarCode, and then write or delete whatever line it stopped on. A slip in that loop changes the wrong barcode, and calling Add without checking leaves duplicates or unfilled lines.

The barcode adapter should let its users select, write and delete a line by UoMEntry and barcode together. Writing should update the free text of a line that already exists, and fill an unfilled line before adding a new one. Selecting and deleting should report whether the line was there. A missing barcode value should be refused. The existing members must behave as they do now.

The adapter is a thin forwarder over a cursor-style COM collection. SetCurrentLine takes a LineNum, and after that the properties read and write whichever line is current. Add and Delete likewise take no arguments and act on the collection as it stands. Nothing here connects a barcode to the line that holds it, so that work falls to each caller.

That is awkward because a barcode line has a natural identity that is not its number. A caller thinks of "this barcode for this UoMEntry", and the number is only a position that can probably shift when another line is deleted. A hand-written loop has to get the bounds right, stop on the right line, and notice when it has run off the end without a match. If it misses that last case, the next BarCode assignment or Delete call lands on an unrelated line and nothing complains.

I want the lookup to live in the adapter, with three operations on top of it: select a line, write a line, delete a line. All three take UoMEntry and the barcode together. Matching on the barcode alone would be shorter, but I can't rule out the same code standing under two entries on one item, and in that case a delete would take whichever came first. With both values, a caller says exactly which line is meant.

The walk itself goes into one private helper, MoveToLine, which takes a condition, steps from line 0 up to Count, and stops on the first line that satisfies it. I need it twice, once for the matching line and once for an unfilled line, so passing the condition in avoids two nearly identical loops. It steps by calling the adapter's own SetCurrentLine and not the COM method directly. Each line operation here is followed by Execute with the operation's name, and I don't want the new path to skip whatever that inherited call does. The price is one Execute per visited line, which I accept for the short lists that barcodes probably are.

An alternative is to remember the current line in a field and put the cursor back after an unsuccessful search. I decide against it. The field would only know about moves made through this adapter, while the held object can be swapped through SetOriginalSapObject, and the parent item can probably reload its lines underneath us. A stale number would restore the wrong position while looking trustworthy. It is more honest to document that a failed search leaves the cursor on the last line visited, and to return false so the caller knows not to write.

Writing has three cases. If the line exists, only FreeText is assigned, because UoMEntry and BarCode already hold the requested values. If it doesn't exist but some line has an empty BarCode, that line is filled. Only when neither is found does the code call Add. The middle case matters because a collection of this kind probably offers one blank line before anything has been entered, and calling Add at that point would leave the blank one behind to be saved with the item. That behaviour should be confirmed against a fresh item, but the code is correct either way, since it only reuses a blank line that it actually finds.

After Add, I select Count - 1 explicitly. The COM collection probably makes the new line current by itself, but the three assignments that follow depend on it, so I would sooner state it than assume it. This relies on new lines being appended at the end, which is also worth confirming.

Take an item with line 0 holding UoMEntry 1 and "4001", and line 1 holding UoMEntry 2 and "4002". Today, removing "4002" means calling SetCurrentLine(0), comparing, calling SetCurrentLine(1), comparing, and then calling Delete. With the new operation the caller passes 2 and "4002", the walk stops on line 1, Delete runs there and the result is true. Passing 1 and "4002" matches neither line, so nothing is deleted and the result is false.

Writing UoMEntry 3 with "4003" to the same item finds no match and no blank line, so Add runs, Count becomes 3, and line 2 is selected and filled. Writing 2 with "4002" and a new free text instead stops on line 1 and changes only its FreeText. If the item has a single blank line, the write fills line 0 and Count stays at 1, where a plain Add followed by the assignments would probably give two lines with the first still empty.

An empty barcode needs a decision, because an empty BarCode is exactly how I recognise an unfilled line. If it were allowed as a key, a delete could match a blank line, and a write could settle on one as though it already existed. So the selecting operation throws an ArgumentException for null or empty before it moves the cursor. The other two go through it first, which means the check is written once and covers all of them. This needs the System namespace for the exception and for the delegate type.

The existing SetCurrentLine, Add and Delete keep their bodies, and so does DisposeImp, so present callers see no difference. The new operations are public on the adapter class only. Code that holds just the interface won't reach them until the interface offers them too, and that is a separate decision because it would affect every other implementation. The comparison is plain string equality, so case and leading zeros count, which is what I want for barcodes.

A test would use a fake collection with a cursor. It should pin down a match on the first and last line, a barcode that exists only under another UoMEntry, an update that leaves Count alone, the reuse of a blank line, and an append when every line is filled. It should also check that a delete without a match removes nothing, and that an empty barcode throws while the cursor stays where it was.

@@ -3,9 +3,12 @@
  * every property get and set to the held COM object. Each line operation calls the COM method
  * first and then passes the same object and the operation's name to the inherited Execute. The
  * held object can be swapped through SetOriginalSapObject and is released in DisposeImp.
+ * Lines can also be selected, written and deleted by UoMEntry and BarCode; these members walk the
+ * collection through the same line operations and therefore move its current line.
  */
 namespace CylaLia.SAP
 {
+    using System;
     using CylaLia.BaseLayer;
     using CylaLia.BaseLayer.DI;
     using CylaLia.SAP.BaseCom;
@@ -58,6 +61,11 @@
             set => this.itembarcodes.BarCode = value;
         }
 
+        /// <summary>
+        /// A current line without a BarCode has not been filled yet and can take a new one.
+        /// </summary>
+        private bool IsUnfilledLine => string.IsNullOrEmpty(this.BarCode);
+
         public string FreeText
         {
             get => this.itembarcodes.FreeText;
@@ -72,15 +80,63 @@
             this.itembarcodes.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, ("SetCurrentLine"));
         }
+
+        /// <summary>
+        /// Makes the line with this UoMEntry and BarCode the current one. When it returns false no
+        /// such line exists and the last line visited is current, so do not write to it.
+        /// </summary>
+        public bool SetCurrentLineByBarCode(int uoMEntry, string barCode)
+        {
+            if (string.IsNullOrEmpty(barCode))
+            {
+                throw new ArgumentException("A bar code is required.", nameof(barCode));
+            }
+            return MoveToLine(() => this.UoMEntry == uoMEntry && this.BarCode == barCode);
+        }
+
         public void Add()
         {
             this.itembarcodes.Add();
             Execute(OriginalSapObject, ("Add"));
         }
+
+        /// <summary>
+        /// Updates the free text of the line with this UoMEntry and BarCode. If there is none, an
+        /// unfilled line is used before a new one is added. The written line is current afterwards.
+        /// </summary>
+        public void AddOrUpdateBarCode(int uoMEntry, string barCode, string freeText)
+        {
+            if (!SetCurrentLineByBarCode(uoMEntry, barCode))
+            {
+                if (!MoveToLine(() => IsUnfilledLine))
+                {
+                    Add();
+                    SetCurrentLine(this.Count - 1);
+                }
+                this.UoMEntry = uoMEntry;
+                this.BarCode = barCode;
+            }
+            this.FreeText = freeText;
+        }
+
         public void Delete()
         {
             this.itembarcodes.Delete();
             Execute(OriginalSapObject, ("Delete"));
+        }
+
+        /// <summary>
+        /// Deletes the line with this UoMEntry and BarCode. Returns false, and deletes nothing,
+        /// when no such line exists.
+        /// </summary>
+        public bool DeleteBarCode(int uoMEntry, string barCode)
+        {
+            if (!SetCurrentLineByBarCode(uoMEntry, barCode))
+            {
+                return false;
+            }
+            Delete();
+            return true;
         }
 
         /// <summary>
@@ -100,5 +156,23 @@
         /// ItemBarCodes fails here rather than at compile time.
         /// </summary>
         public override void SetOriginalSapObject(object newObject) => itembarcodes = (dynamic)newObject;
+
+        /// <summary>
+        /// Steps through the lines from the first one and stops on the first that matches. Without
+        /// a match the last line stays current.
+        /// </summary>
+        private bool MoveToLine(Func<bool> matches)
+        {
+            int count = this.Count;
+            for (int line = 0; line < count; line++)
+            {
+                SetCurrentLine(line);
+                if (matches())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
